A built query has no operation for changing the order of its columns. The order is fixed when columns are added, so a user who wants another column order or sort priority must delete and re-add. Re-adding is unreliable too: after several deletions, a new column can land in the middle instead of at the end.

Let a caller read a column's place and move a column, or all columns of one table, to a given place. Out-of-range places mean the nearest end, and the caller learns whether anything changed. The query's item list must follow the move, and new columns must always come last.

The order of a query's columns lives in ItemOrd. GenerateSQL starts by sorting QueryItems on that property, and the select, group by and order by parts are collected item by item, so ItemOrd decides both the column layout and which sort key takes precedence. The manager sets the value once, in AddRow, and offers no operation to change it afterwards.

A caller could assign ItemOrd directly, because it is a plain settable property. That pushes the work onto the caller: it has to shift every neighbour, handle ties and keep the numbers consistent with what AddRow will hand out next. The manager already owns adding and deleting, so moving belongs beside them.

AddRow also has a weakness that matters as soon as order becomes something users control. It gives a new item QueryItems.Count + 1, and its comment claims that this sorts the item last. The claim holds only while the existing numbers are no larger than the count plus one, and repeated deletion breaks that, because removing items from QueryItems does not renumber the ones that remain.

Take four items A, B, C and D with ItemOrd 1 to 4. After A and B are deleted, C keeps 3 and D keeps 4, while the count is 2. Adding E gives it 3. The sort is stable, so the SQL order becomes C, E, D, and the new column appears in the middle. With the change, AddRow first renumbers C to 1 and D to 2, E receives 3, and the order is C, D, E.

A single deletion hides the problem. If only A goes, B, C and D keep 2, 3 and 4, and E receives 4 as well. E ties with D, but D stands earlier in the list, so E still comes last. A test for this therefore needs at least two deletions of early items, otherwise it passes under the present code too.

I considered renumbering inside the DeleteRow overloads instead. That would cover the gaps left by deletion, but not large or uneven values that come from a caller or from a loaded query. Renumbering in AddRow, immediately before the count is used, covers every source of gaps at the one place where they do harm. Gaps alone never alter the relative order, so deletion can stay as it is.

For the move itself I want two overloads of MoveRow, one taking an aisQueryItem and one taking an aisIssoTreeTable. The user interface already calls DeleteRow with either a table node or an item node, so the same two shapes fit how the query is presented. Moving a table takes all of its items, matched by CGrConstr, and puts them together without changing their order among themselves.

Both overloads reduce to one operation: split the ordered items into those that move and those that stay, then insert the moved group into the rest. A single item is just a group of one, so a shared private moveItems with a predicate avoids two versions of the index arithmetic. The position is counted among the items that stay, which for a single item equals its final zero-based index.

With A, B, C and D in that order, moving D to position 1 leaves A, B, C as the rest and yields A, D, B, C, numbered 1 to 4. If A and C belong to one table and that table moves to position 1, the rest is B, D and the result is B, A, C, D. The second case also shows that scattered columns of a table end up adjacent, which is what moving a table should mean.

Positions outside the range are clamped rather than rejected. A "move up" command on the first column naturally passes -1, and the useful answer is that nothing happens. MoveRow returns false when the resulting order equals the old one or when nothing matches, so a caller can skip refreshing its display. Moving B to 10 among four items clamps to 3 and places B at the end. GetRowPosition supplies the current index for such commands and gives -1 for an item outside the query.

ItemOrd alone would be enough for the SQL, but callers also read QueryItems directly. If only the numbers changed, a caller walking the list would still see the old sequence. I therefore rewrite the list in the new order after a successful move. I clear and refill the existing List rather than assign a new one, because a caller may be holding a reference to it.

AddRow deliberately does less: it renumbers the existing items in their current SQL order but leaves their places in QueryItems alone. Their relative order in the SQL cannot change, since the numbers are assigned from that very sort. The concrete ItemOrd values can change on an add, however, so it still has to be checked that no caller remembers them between operations.

The sort expression moves into a private orderedItems property, which GenerateSQL, GetRowPosition, AddRow and the move share. If each had its own sort, a later change to tie handling could make the reported position disagree with the SQL. It returns a fresh List each time, so renumbering never modifies ItemOrd while a lazy sort is still running. Join options need no attention, because they are keyed by table and a move neither introduces nor drops one.

Tests should pin down the two-deletion case with E last, and moves to the first, middle and last places, checking both the select order and QueryItems. They should cover -1 and an oversized position, a foreign item returning false, and a table whose columns are scattered. One more case should give two items the same ItemOrd before a move, since list order has to decide between them and the numbers must come out distinct. A query that is only built and never reordered should produce the same SQL as today.

@@ -4,6 +4,8 @@
  * takes the root table from RootTable and joins every other table along its path to that root. It
  * then collects select, where, having, group by and order by parts from each item and adds a
  * database filter. AddRow and both DeleteRow overloads keep tableOptions in step with the items.
+ * Both MoveRow overloads change the order of the items, and with it the order of the columns in
+ * the SQL, and leave tableOptions alone.
  * ToFile and FromFile round-trip the items, the distinct flag and the join options as XML through
  * the nested Saver.
  */
@@ -67,7 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Items of the query. Their order in the SQL is set by ItemOrd, and the place in this list
+        /// only decides between items with equal ItemOrd.
+        /// </summary>
         public List<aisQueryItem> QueryItems { get; set; } = new List<aisQueryItem>();
+        /// <summary>
+        /// A new list of the items in the order GenerateSQL uses them.
+        /// </summary>
+        private List<aisQueryItem> orderedItems => QueryItems.OrderBy(i => i.ItemOrd).ToList();
         /// <summary>
         /// True when any item is an aggregate; GenerateSQL only emits group by in that case.
         /// </summary>
@@ -155,7 +165,7 @@
         /// </summary>
         public string GenerateSQL(aisQueryItem selectItemValues, IEnumerable<int> issoList = null)
         {
-            var Items = QueryItems.OrderBy(i => i.ItemOrd).ToList();
+            var Items = orderedItems;
             List<object[]> rightTableAlaises = new List<object[]>();
             foreach (var i in Items) i.SubIndex = 0;
             // Numbers ViewRef items that share a column so they can be told apart. The first keeps
@@ -333,13 +343,43 @@
 
         public aisQueryItem AddRow(aisIssoTreeTable table, aisIssoTreeColumn column)
         {
-            // ItemOrd is count + 1, so a new item sorts last in GenerateSQL; its table gets the
-            // default join unless it already has one.
+            // Deleted items leave gaps in ItemOrd, so the existing items are first renumbered from 1
+            // to count. Then count + 1 always sorts the new item last in GenerateSQL; its table gets
+            // the default join unless it already has one.
+            renumberItems(orderedItems);
             aisQueryItem item = new aisQueryItem(table, column.Column.Name){ ItemOrd = QueryItems.Count + 1};
             QueryItems.Add(item);
             if (!tableOptions.ContainsKey(table.CGrConstr))
                 tableOptions.Add(table.CGrConstr, DefaultTableJoin);
             return item;
+        }
+
+        /// <summary>
+        /// Zero-based place of the item in the generated SQL, or -1 when it is not in the query.
+        /// </summary>
+        public int GetRowPosition(aisQueryItem item)
+        {
+            return orderedItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves one item to the given zero-based place. The order drives the select list and the
+        /// precedence of the sorted columns. A place outside the query means its nearest end.
+        /// Returns false when the order stays as it was or the item is not in the query.
+        /// </summary>
+        public bool MoveRow(aisQueryItem item, int position)
+        {
+            return moveItems(i => i == item, position);
+        }
+
+        /// <summary>
+        /// Moves all items of the table together, keeping their order among themselves. The
+        /// position is the number of items of other tables that stay in front of them. Returns
+        /// false when the order stays as it was or the table has no items in the query.
+        /// </summary>
+        public bool MoveRow(aisIssoTreeTable table, int position)
+        {
+            return moveItems(i => i.ParentTable.CGrConstr == table.CGrConstr, position);
         }
 
         public void DeleteRow(aisIssoTreeTable table)
@@ -358,6 +398,38 @@
             foreach (var i in buff)
                 if (tableOptions.ContainsKey(i))
                     tableOptions.Remove(i);
+        }
+
+        /// <summary>
+        /// Takes the matching items out of the query order and puts them back as one block, with
+        /// position counted among the items that stay.
+        /// </summary>
+        private bool moveItems(Func<aisQueryItem, bool> isMoved, int position)
+        {
+            var items = orderedItems;
+            var moved = items.Where(isMoved).ToList();
+            if (moved.Count == 0) return false;
+
+            var res = items.Where(i => !isMoved(i)).ToList();
+            res.InsertRange(Math.Max(0, Math.Min(position, res.Count)), moved);
+            if (res.SequenceEqual(items)) return false;
+
+            // The list is refilled rather than replaced, so references to it held elsewhere stay
+            // valid and show the new order.
+            QueryItems.Clear();
+            QueryItems.AddRange(res);
+            renumberItems(res);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ItemOrd to 1, 2, 3 and so on in the order of the given list.
+        /// </summary>
+        private void renumberItems(List<aisQueryItem> items)
+        {
+            int ord = 1;
+            foreach (var i in items)
+                i.ItemOrd = ord++;
         }
 
         public void ToFile(string fileName)
